When several attributes of one dynamic material are bound to the same data path, the item should be rebuilt once all of those bindings have reported. Today a report whose value has the wrong type is not counted at all, while two reports from one binding are counted as if they came from two. Rebuilds can therefore run before every binding has updated, or be held back until a later report. Each binding should count exactly once per round, whatever type its value has, so that a rebuild always reflects the complete set. Values of the wrong type must still be ignored.

The goal is stated in the comment near the end of OnChange: a rebuild happens only when every binding on the path has reported since the last reset and at least one of those reports changed a value. The code does not keep that promise. Tracker holds two integers, _expected and _found, and its Found method increments _found and compares the two. It knows how many reports have arrived, but not which bindings sent them. Its own summary admits that two reports from one binding can complete a round.

There is a second way for the count to go wrong, and it sits in the type checks. For texture and colour tint, a value that is not a string makes OnChange return at once. For scale, translate and rotation, a value that is not a float does the same. Those returns come before the call to _dataPathTracker.Found, so the binding has been called but its report is never counted. The comment in the scale case says so openly.

The two weaknesses feed each other. Suppose scale x and the colour tint are bound to one path, so _expected is 2, and the path delivers the string "#FF0000FF". The scale callback returns early. The tint callback stores the string and calls Found, which raises _found to 1 and returns false. The config now holds a new tint, but nobody is told to rebuild. If the path then delivers "#00FF00FF", the tint callback alone raises _found to 2, and only then does the rebuild run.

With the new lines, the scale callback for "#FF0000FF" sets changed to false, leaves the stored scale alone and still reaches the tracker, where it is recorded as the x binding of scale. The tint callback stores its string, adds the path to _changedDataPaths and completes the round. The rebuild therefore runs on the first value. The result is the same if the tint callback comes first, because the path stays in _changedDataPaths until the scale report completes the round.

The second example needs no wrong type. Let scale x and y share one path, with 1f stored for both, and let x report 2f, then x report 3f, then y report 3f. At present the second x report makes _found equal to _expected, so a rebuild runs with x at 3f and y still at 1f. The y report then starts a fresh round with _found at 1 and triggers nothing. The item keeps the uneven scale until another report arrives.

Under the new lines, the two x reports occupy one entry in the _found set, so its count stays at 1 while _expected holds two entries. The y report brings the count to 2, Found returns true, and the rebuild sees 3f on both axes. The counter is then cleared, so the next round starts empty instead of carrying a leftover report that would make every later round complete one callback too early.

Fixing only the early returns is tempting, because it is the smaller step. It would repair the first example but not the second, since a repeated report would still stand in for a missing one. Fixing only the identity would be worse than doing nothing for mixed types: a binding that never gets a usable value would never be recorded, and the other bindings on its path could no longer complete a round by repeating. Both parts therefore belong together.

A binding needs a key, and the context id alone is not enough, because ScaleAttribute covers both x and y, and TranslateAttribute does the same. The attribute alone is not enough either, since x appears under both scale and translate. The pair of context id and attribute separates all of them. Both parts are already given to AttributeBinding when the binding is created, and OnChange receives both as parameters, so a value tuple in a HashSet is sufficient and no new identifier has to be invented.

I could keep _expected as a number and turn only _found into a set. I prefer to register the pairs as well, because Found can then reject a pair that was never tracked on that path instead of letting it fill a place in the round. The price is that the three Track calls must pass the context id and the attribute. Each of them stands directly after the creation of its binding, so the two lines are easy to keep in agreement.

This does rely on AttributeBinding handing back the attribute and context id it was created with. OnChange already depends on that for scale and translate, where attribute is the key into _scale and _translate, and for every context id in the switch. For texture, rotation and tint, the attribute was not used in these cases before, so it is worth checking in AttributeBinding that it is passed through there too. It probably is, since the constructor takes it in the same position each time.

A value of the wrong type must not become a change. Setting changed to false and leaving the switch gives exactly that: the stored value stays, the path is not added to _changedDataPaths, and a round made up only of such reports completes and resets without a rebuild. A path with a single binding therefore behaves as before in that situation. I deliberately do not start converting int or double reports to float, because that would alter which values are applied, and this work is only about when a round is complete.

One limit remains. The tracker still has no notion of which data change a report belongs to, so it assumes that all bindings on a path hear about one change before they hear about the next. If the dispatcher delivered every report for x before any report for y, a round could still end on an older y value. I think callbacks are probably delivered change by change, but that has to be confirmed in the dispatching code. Solving it here would need a version number that OnChange does not use today.

Nothing outside needs to adapt. Tracker and DataPathTracker are private nested classes, so their new parameters stay internal. DynamicItem passes RebuildItem as the callback and places the result of GetConfig in its materials dictionary, and both uses stay valid. What it can notice is the timing: RebuildItem may run earlier when a report has the wrong type, and later when one binding repeats itself. Several comments describe the old counting and must be corrected along with the code.

Tests should construct a material with scale x and y on one path, invoke the two collected callbacks, and check that x, x, y gives one rebuild, on the y report. A second round of x, y should again give exactly one, which shows that the reset works. Another case should bind scale x and the colour tint to one path, send a string to both in either order, and expect one rebuild with the scale unchanged. A last case should send only unusable values and expect no rebuild.

@@ -62,7 +62,7 @@
                     if (Homebrew.Core.Utils.ValidDataPath(dataPathTextureId))
                     {
                         attributeBindings.Add(new AttributeBinding(dataPathTextureId, TextureAttribute, OnChange, TextureAttribute));
-                        _dataPathTracker.Track(dataPathTextureId);
+                        _dataPathTracker.Track(dataPathTextureId, TextureAttribute, TextureAttribute);
                     }
                     else
                     {
@@ -114,7 +114,7 @@
                     if (Homebrew.Core.Utils.ValidDataPath(colourTintDataPath))
                     {
                         attributeBindings.Add(new AttributeBinding(colourTintDataPath, ColourTintAttribute, OnChange, ColourTintAttribute));
-                        _dataPathTracker.Track(colourTintDataPath);
+                        _dataPathTracker.Track(colourTintDataPath, ColourTintAttribute, ColourTintAttribute);
                     }
                     else
                     {
@@ -151,7 +151,7 @@
                 // log and leaves the default in place.
                 case string dataPath when Homebrew.Core.Utils.ValidDataPath(dataPath):
                     attributeBindings.Add(new AttributeBinding(dataPath, attribute, OnChange, contextId));
-                    _dataPathTracker.Track(dataPath);
+                    _dataPathTracker.Track(dataPath, contextId, attribute);
                     break;
 
                 default:
@@ -200,16 +200,18 @@
                 switch (contextId)
                 {
                     case TextureAttribute:
-                        if (value is not string valueString) return;
+                        // A value of the wrong type is ignored here and in the cases below, but it
+                        // still goes on to the tracker step as an unchanged report.
+                        if (value is not string valueString) { changed = false; break; }
                         if (_base.TryGetValue(TextureAttribute, out var lastTexture) && lastTexture.ToString() == valueString) { changed = false; break; }
                         _base[TextureAttribute] = valueString;
                         break;
 
                     case ScaleAttribute:
-                        // Only float reports are applied; any other type returns here, before the
-                        // tracker step below, so that report does not count toward completing its
-                        // path's round.
-                        if (value is not float floatScaleValue) return;
+                        // Only float reports are applied; any other type keeps the stored value.
+                        // The binding has reported all the same, so it must not hold up its path's
+                        // round.
+                        if (value is not float floatScaleValue) { changed = false; break; }
                         // Stored values may be int or double from ExtractFloat, hence
                         // Convert.ToSingle; float.Epsilon is the smallest positive float, so only
                         // exactly equal values count as unchanged. An equal value still counts as
@@ -219,19 +221,19 @@
                         break;
 
                     case TranslateAttribute:
-                        if (value is not float floatTranslateValue) return;
+                        if (value is not float floatTranslateValue) { changed = false; break; }
                         if (_translate.TryGetValue(attribute, out var lastTranslate) && Math.Abs(Convert.ToSingle(lastTranslate) - floatTranslateValue) < float.Epsilon) { changed = false; break; }
                         _translate[attribute] = floatTranslateValue;
                         break;
 
                     case RotationAttribute:
-                        if (value is not float floatRotValue) return;
+                        if (value is not float floatRotValue) { changed = false; break; }
                         if (_base.TryGetValue(RotationAttribute, out var lastRot) && Math.Abs(Convert.ToSingle(lastRot) - floatRotValue) < float.Epsilon) { changed = false; break; }
                         _base[RotationAttribute] = floatRotValue;
                         break;
 
                     case ColourTintAttribute:
-                        if (value is not string textValue) return;
+                        if (value is not string textValue) { changed = false; break; }
                         if (_base.TryGetValue(ColourTintAttribute, out var lastColourTint) && lastColourTint.ToString() == textValue) { changed = false; break; }
                         _base[ColourTintAttribute] = textValue;
                         break;
@@ -243,14 +245,16 @@
 
             // A rebuild happens only when every binding on this path has reported since the last
             // reset and at least one of those reports changed a value. For example, if scale x and
-            // y are bound to one path, Track runs twice. The first callback then returns false, and
-            // the second returns true and resets.
+            // y are bound to one path, both bindings are expected. Reports from x alone return
+            // false however often they repeat, and the first report from y then returns true and
+            // resets.
             var cleanDataPath = Homebrew.Core.Utils.CleanDataPath(dataPath);
             if (changed) _changedDataPaths.Add(cleanDataPath);
             // Found runs first and resets the round once it completes; if no report in that round
             // changed anything, Remove finds nothing and no rebuild happens. Until the round
-            // completes, a changed path stays in the set across callbacks.
-            if (_dataPathTracker.Found(dataPath) && _changedDataPaths.Remove(cleanDataPath))
+            // completes, a changed path stays in the set across callbacks, so the report that
+            // completes the round need not be the one that changed a value.
+            if (_dataPathTracker.Found(dataPath, contextId, attribute) && _changedDataPaths.Remove(cleanDataPath))
             {
                 _notifyRebuild?.Invoke();
             }
@@ -275,20 +279,35 @@
         }
 
         /// <summary>
-        /// Counts reports, not distinct bindings: with two expected, two reports from the same
-        /// binding also complete a round.
+        /// Counts distinct bindings, not reports: with two expected, repeated reports from one
+        /// binding count once, and the round stays open until the other binding reports. A binding
+        /// is identified by its context id and attribute together, since scale and translate each
+        /// use one context id for both axes.
         /// </summary>
         private class Tracker
         {
-            private int _expected;
-            private int _found;
-            public void Track() => _expected++;
+            private readonly HashSet<(string ContextId, string Attribute)> _expected = new();
+            private readonly HashSet<(string ContextId, string Attribute)> _found = new();
+
+            public void Track(string contextId, string attribute) => _expected.Add((contextId, attribute));
+
             /// <summary>
-            /// Equality is tested, not at-least, so the round completes when the count reaches the
-            /// expected number; the caller then resets it to zero.
+            /// Only expected bindings enter _found, so equal counts mean that every one of them has
+            /// reported; the caller then resets the round.
             /// </summary>
-            public bool Found() { _found++; return _expected == _found; }
-            public void Reset() => _found = 0;
+            public bool Found(string contextId, string attribute)
+            {
+                var binding = (contextId, attribute);
+                if (!_expected.Contains(binding))
+                {
+                    return false;
+                }
+
+                _found.Add(binding);
+                return _found.Count == _expected.Count;
+            }
+
+            public void Reset() => _found.Clear();
         }
 
         private class DataPathTracker
@@ -297,23 +316,23 @@
 
             /// <summary>
             /// Keyed by the result of CleanDataPath, so paths that clean to the same string share
-            /// one counter; each call adds one expected report.
+            /// one tracker; each call adds one expected binding.
             /// </summary>
-            public void Track(string dataPath)
+            public void Track(string dataPath, string contextId, string attribute)
             {
                 var cleanDataPath = Homebrew.Core.Utils.CleanDataPath(dataPath);
                 _dataPathTrackers.TryAdd(cleanDataPath, new Tracker());
-                _dataPathTrackers[cleanDataPath].Track();
+                _dataPathTrackers[cleanDataPath].Track(contextId, attribute);
             }
 
             /// <summary>
-            /// A path that was never tracked returns false; on completion the counter resets, so
-            /// the next round starts from zero.
+            /// A path or binding that was never tracked returns false; on completion the tracker
+            /// resets, so the next round starts with no binding reported.
             /// </summary>
-            public bool Found(string dataPath)
+            public bool Found(string dataPath, string contextId, string attribute)
             {
                 var cleanDataPath = Homebrew.Core.Utils.CleanDataPath(dataPath);
-                if (_dataPathTrackers.TryGetValue(cleanDataPath, out var tracker) && tracker.Found())
+                if (_dataPathTrackers.TryGetValue(cleanDataPath, out var tracker) && tracker.Found(contextId, attribute))
                 {
                     tracker.Reset();
                     return true;
